When a stream ends in the middle of a value, SerializerHelper's readers still return something: a Guid, integer, short, double or character is completed with zero bytes, and a byte array comes back zero-filled or shorter than its stored length. Damaged data then passes for real data unless every caller compares counts. These readers should instead fail with EndOfStreamException, saying what was being read, how many bytes were expected and how many arrived. A stream already at its end before a value or array length begins must still give the zero or empty result with a count of 0, and plain Read must keep reporting short reads.

The typed readers all turn a fixed number of bytes into a value through BitConverter or the Guid constructor, and they get those bytes straight from Read. The comment in ReadInChunks says what Read does when the stream runs out: it pads a short read with zeros. So the conversion always has enough bytes to work on and never complains, and the only trace of the problem is a smaller numBytesRead. The value itself looks as legitimate as any other.

A concrete case on a little-endian machine: ReadIntFromStream meets a stream with only the two bytes 0x10 and 0x27 left. The array becomes 0x10, 0x27, 0, 0 and the method returns 10000 with numBytesRead at 2. Nothing about 10000 looks wrong. With the new check the same input raises EndOfStreamException with the text "Unexpected end of stream while reading an integer: expected 4 bytes, got 2."

Doubles suffer in the same way. The value 1.5 ends in the bytes 0xF8 and 0x3F in that byte order, so losing just the last byte wipes out most of the exponent and leaves a vanishingly small number instead of 1.5. The map object serializer builds a label position from such doubles, so a cut stream could place a label near the origin rather than fail. A Guid with zeros at the end is worse still, because it is a well-formed identifier that simply matches nothing.

The byte array reader has two separate weak points. The first is its length. If the stream holds only 0x40 and 0x9C of a four-byte length, the padded result is 40000, no content follows, and the caller receives an empty array with numBytesRead at 0. That is exactly what a genuinely stored empty array gives, so here even a careful caller that looks at the count cannot tell damage from valid data.

The second is the content, and there the outcome depends on size. With a stored length of 10 and only 6 bytes present, the small path returns 10 bytes of which the last four are zeros, and the count is 6. With a stored length of 40000 and 20000 bytes present, the chunked path returns an array of 20000 bytes. One path pads and the other shortens, and neither says that anything is missing. The caller does not know the stored length, so in the second case it cannot even detect the loss.

I could leave the readers alone and make callers compare numBytesRead with the expected size. That spreads the sizes 2, 4, 8 and 16 across every serializer, and as shown it cannot work for every byte array. Callers receive the count in variables with names such as error and bytesRead; whether they inspect it still has to be checked, but the report serializer wraps the returned array directly in a MemoryStream. The reader knows the expected size, so the check belongs there.

Another option is to throw from Read itself. I decide against it because Read is public and is also called directly by the company serializer, with a count it has just taken from the stream. Its way of reporting a short read through numBytesRead is a contract of its own, and changing it would reach further than the typed values. A private ReadValue on top of Read gives the typed readers the stricter rule without touching that contract.

The delicate question is what to do when a value yields no bytes at all. Today that gives zero, or Guid.Empty, with numBytesRead at 0, and a caller can legitimately use this to notice that there are no more records. Some code probably does. So ReadValue throws only when numBytesRead is greater than 0 and below the size: the stream ended inside the value. A stream that stops exactly between two values remains the caller's business, because only the caller knows whether another value was due. That is a limit of this approach, and the comments say so plainly.

The same distinction applies to the byte array's length. If nothing is there, ReadBytesArrayFromStream continues to see a length of 0 and gives an empty array with a count of 0. Once a full length has been read, however, there is no clean end any more: the stream has promised content. So the content check has no exemption for zero bytes, and a length of 10 followed by nothing fails with "expected 10 bytes, got 0". A stored length of 0 asks for nothing, reads nothing and passes, because 0 is not below 0.

For the exception type I take EndOfStreamException, which is what BinaryReader uses for the same situation and which lives in System.IO, already imported. InvalidDataException fits a length that makes no sense, such as a negative one, but here the data may be fine and merely cut off. Keeping the two apart lets someone distinguish an interrupted transfer from bad content. EndOfStreamException is also an IOException, so handlers for stream failures pick it up; whether the existing callers have such handlers still needs checking.

The message should carry what a person needs when only the text reaches them: which kind of value was being read, how many bytes it needs and how many were there. I build it in one small helper, CreateTruncatedException, because three places need it and the wording should not drift. It returns the exception rather than throwing it, so the compiler still sees a throw statement at each place and the flow stays easy to follow.

In the chunked path numBytesToRead is counted down as bytes arrive, so after the loop it holds what is missing. Anything above 0 means the content is incomplete, and adding numBytesRead back gives the stored length for the message. For the 40000 and 20000 case that gives 20000 missing, so the text reads "expected 40000 bytes, got 20000". No extra variable is needed. Checking before ToArray also avoids copying a buffer that is about to be discarded.

Several comments have to follow. The one in ReadInChunks says that a short read is padded and that a large array holds only the bytes actually read, and both stop being true of the result. The header should state the rule once for the whole class, including the clean-end case. The typed readers get short descriptions naming the exception, since that is the part a caller would notice.

Tests should pin down both sides of the boundary. Each multi-byte reader needs a complete value, an empty stream that returns the zero value with a count of 0, and a stream one byte short that throws. For byte arrays I would cover a cut length, missing and partial content, a stored length of 0, and lengths of 16384 and 16385, complete and one byte short, so that both paths are exercised. A stream that hands out one byte per call is worth adding too, to show that slow delivery is not mistaken for the end.

@@ -2,7 +2,10 @@
  * Reads primitive values and byte arrays from a stream in the machine's byte order using
  * BitConverter. Every reader is built on Read, which keeps calling Stream.Read until it has the
  * wanted count or the stream ends. Each reader reports the bytes actually consumed in
- * numBytesRead. Two more helpers turn a string into bytes or into a readable stream.
+ * numBytesRead. A stream that ends inside a value or inside a byte array raises
+ * EndOfStreamException. A stream that is already at its end when a reader starts does not: the
+ * reader then gives zero or an empty array, with numBytesRead set to 0. Two more helpers turn a
+ * string into bytes or into a readable stream.
  */
 using Lanlavik.Diagnostics;
 using System;
@@ -39,6 +42,36 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the bytes of one fixed-size value and refuses a value that is only partly there.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="size">Number of bytes the value takes in the stream</param>
+        /// <param name="what">What is being read, for the error message</param>
+        /// <param name="numBytesRead">The size, or 0 if the stream was already at its end</param>
+        /// <returns></returns>
+        /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
+        private static byte[] ReadValue(Stream stream, int size, string what, out int numBytesRead)
+        {
+            byte[] bytes = Read(stream, size, out numBytesRead);
+            // No bytes at all is a clean end between two values. Only the caller knows whether
+            // another value was due, so that case is left to numBytesRead.
+            if (numBytesRead > 0 && numBytesRead < size)
+            {
+                throw CreateTruncatedException(what, size, numBytesRead);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stream that ends too early. The caller throws it.
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(string what, int expected, int actual)
+        {
+            return new EndOfStreamException("Unexpected end of stream while reading " + what
+                + ": expected " + expected + " bytes, got " + actual + ".");
+        }
+
         public static byte[] GetStreamInBytes(string data)
         {
             byte[] bufferInBytes = null;
@@ -65,14 +98,26 @@
         {            
             // The Guid constructor reads the 16 bytes in the same layout that Guid.ToByteArray
             // produces.
-            return new Guid(Read(stream, 16, out numBytesRead));
-        }
-
+            // A Guid completed with zeros would still look valid, so a partial one is refused.
+            // At the end of the stream the result is Guid.Empty and numBytesRead is 0.
+            return new Guid(ReadValue(stream, 16, "a Guid", out numBytesRead));
+        }
+
+        /// <summary>
+        /// Reads a byte array that is stored as its length followed by its content.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="numBytesRead">Number of content bytes read</param>
+        /// <returns>The whole content, or an empty array if the stream was already at its end</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the length or before the content is complete.
+        /// </exception>
+        /// <exception cref="InvalidDataException">The length is negative.</exception>
         public static byte[] ReadBytesArrayFromStream(Stream stream, out int numBytesRead)
         {
             // Reads a four-byte length prefix and then that many bytes. numBytesRead is
             // overwritten by the payload read, so it does not count the prefix bytes.
-            byte[] buffer = Read(stream, 4, out numBytesRead);
+            byte[] buffer = ReadValue(stream, 4, "a byte array length", out numBytesRead);
             int length = BitConverter.ToInt32(buffer, 0);
             if (length < 0)
             {
@@ -84,12 +129,17 @@
         private static byte[] ReadInChunks(Stream stream, int numBytesToRead, out int numBytesRead)
         {
             byte[] chunk = new byte[16 * 1024];
-            // Lengths up to 16 KB use the fixed-size Read, which pads a short read with zeros.
-            // Larger lengths are copied in chunks of at most 16384 bytes, for example 16384, 16384
-            // and 7232 for 40000. In that case the array holds only the bytes actually read.
+            // Lengths up to 16 KB use the fixed-size Read. Larger lengths are copied in chunks of
+            // at most 16384 bytes, for example 16384, 16384 and 7232 for 40000. Either way the
+            // length has promised the content, so even a stream that ends right here is truncated.
             if (numBytesToRead <= chunk.Length)
             {
-                return Read(stream, numBytesToRead, out numBytesRead);
+                byte[] bytes = Read(stream, numBytesToRead, out numBytesRead);
+                if (numBytesRead < numBytesToRead)
+                {
+                    throw CreateTruncatedException("byte array content", numBytesToRead, numBytesRead);
+                }
+                return bytes;
             }
 
             numBytesRead = 0;
@@ -105,28 +155,49 @@
                     numBytesRead += n;
                     numBytesToRead -= n;
                 }
+                // numBytesToRead has been counted down and now holds what is missing.
+                if (numBytesToRead > 0)
+                {
+                    throw CreateTruncatedException("byte array content", numBytesRead + numBytesToRead, numBytesRead);
+                }
                 return memoryStream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Reads a four-byte integer, or gives 0 if the stream was already at its end.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
         public static int ReadIntFromStream(Stream stream, out int numBytesRead)
         {
-            return BitConverter.ToInt32(Read(stream, 4, out numBytesRead), 0);
-        }
-
+            return BitConverter.ToInt32(ReadValue(stream, 4, "an integer", out numBytesRead), 0);
+        }
+
+        /// <summary>
+        /// Reads a two-byte integer, or gives 0 if the stream was already at its end.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
         public static short ReadShortFromStream(Stream stream, out int numBytesRead)
         {
-            return BitConverter.ToInt16(Read(stream, 2, out numBytesRead), 0);
-        }
-
+            return BitConverter.ToInt16(ReadValue(stream, 2, "a short integer", out numBytesRead), 0);
+        }
+
+        /// <summary>
+        /// Reads an eight-byte double, or gives 0 if the stream was already at its end.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
         public static double ReadDoubleFromStream(Stream stream, out int numBytesRead)
         {
-            return BitConverter.ToDouble(Read(stream, 8, out numBytesRead), 0);
-        }
-
+            return BitConverter.ToDouble(ReadValue(stream, 8, "a double", out numBytesRead), 0);
+        }
+
+        /// <summary>
+        /// Reads a two-byte character, or gives '\0' if the stream was already at its end.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the value.</exception>
         public static char ReadCharFromStream(Stream stream, out int numBytesRead)
         {
-            return BitConverter.ToChar(Read(stream, 2, out numBytesRead), 0);
+            return BitConverter.ToChar(ReadValue(stream, 2, "a character", out numBytesRead), 0);
         }
 
         /// <summary>
